A checkpoint save can break in two ways today.

If writing the save file fails (disk full, no write permission), the "Game saved" text and sound still fire, the text never goes away, and the previous good save may already have been wiped. If the save file is cut short or damaged, loading it on death throws instead of respawning the player.

Wanted: a save either completes or leaves the old file untouched, and success is only announced when the write worked. A failed save should be retried on the next entry. An unreadable save should leave the player as is, just like a missing one does.

The checkpoint writes its data with a single `File.WriteAllText(_savePath, saving)`. That call truncates the existing file before it writes the new text. If the process dies or the write throws partway through, the only save on disk can be empty or half a JSON object. Since `_savePath` lives under `persistentDataPath` and every checkpoint shares it, the damage reaches every later load, not just the current checkpoint.

`OnTriggerEnter2D` sets up the feedback before it knows whether the save worked. It enables `_saveText` and plays `_saveSound` first, and only then calls `Save()`. If `Save()` throws an `IOException` or `UnauthorizedAccessException`, the exception leaves the handler. `CanSave = false` and `StartCoroutine(TextRemove())` never run. The player sees "Game saved" although nothing was saved, and the text stays on screen for good, because the coroutine that hides it was never started. `CanSave` stays true, which is the one part that is accidentally right: re-entering would retry. Even then it would show the sound and text again before failing again.

The load side has a matching weakness. `Load()` only guards with `File.Exists(_savePath)`, then passes the file contents straight to `JsonUtility.FromJson<SaveData>`. For a truncated file such as `{"Position":{"x":3.5,"y"` that call throws an `ArgumentException`. For an empty file it probably returns null, and the next line fails on `loading.Position`. The player calls `_saveSystem.Load()` when it needs to restore state, so either case turns a damaged file into an exception in the death or respawn path. The comment above `Load` says a missing save leaves the player's values alone. A save that cannot be read deserves the same treatment.

I want to fix the write so it can no longer destroy the old save, rather than only teaching the loader to cope with damage. The plan is to write the JSON to a sibling file first, `_savePath + ".tmp"`. Once that write has fully succeeded, it gets swapped into place: `File.Replace` when a save already exists, `File.Move` the first time. `File.Replace` needs an existing destination, which is why the two cases are split. I pass null as the backup path because keeping a second copy on disk is not the goal. Until the swap, the old file is never opened for writing, so a failure at any earlier point leaves the last good checkpoint intact.

I considered wrapping the current `WriteAllText` in a try/catch and leaving it at that. That would stop the stuck text but still wipe the previous save on failure, which is the worse of the two outcomes for a player. Writing the same path and hoping for the best is the thing to remove, not something to guard.

`Save()` now needs to tell its caller whether it worked. I change it from `void` to `bool`. It is private and only `OnTriggerEnter2D` calls it, so nothing outside the class is affected. It catches `IOException` and `System.UnauthorizedAccessException`, which are the failures `WriteAllText`, `Replace` and `Move` raise for disk and permission problems. In both cases it logs a warning and returns false. I deliberately do not catch everything: a bug such as a missing `_player` should still surface loudly.

In `OnTriggerEnter2D` the order changes so that `Save()` runs first and an early return follows on failure. The text, the sound, clearing `CanSave` and the `TextRemove` coroutine all happen only after a successful write. On failure `CanSave` stays true, so stepping back into the checkpoint retries. The player also checks `CanSave`, and it keeps meaning "this checkpoint has not saved yet". On success the visible sequence is the same as today, just starting a moment later within the same frame. The existing comment about clearing `CanSave` before the coroutine stays true.

For reading, I move the file access and parsing into a private helper that returns whether usable data came back. `File.Exists` stays as the first check. The read and `FromJson` run inside a try that catches `IOException` and `System.ArgumentException`, and a null result from `FromJson` also counts as failure. `Load()` keeps its public signature and its "nothing changes" behaviour, now widened to unreadable files. I update its comment to say so. Its body still assigns position, `HitPoint` and `Ammoes` exactly as before, so a good file loads the same way.

Two examples show the difference. Suppose the save folder is read-only and the player enters a fresh checkpoint. Today the text appears, the sound plays, `WriteAllText` throws, and "Game saved" stays on screen indefinitely. Afterwards no text or sound appears, a warning is logged, `CanSave` is still true, and the previous save file is exactly what it was. Now suppose `SaveGame.data` holds only `{"Position":{"x":3.5,"y"` and the player dies. Today `Load` throws an `ArgumentException`. Afterwards `Load` returns without touching the player, so position, `HitPoint` and `Ammoes` keep their current values, just as when no file exists.

There are a few edge cases. A `.tmp` file left over from a crash between the write and the swap is harmless: the next save overwrites it, and the loader never looks at it. The stored format does not change. It is still the same `SaveData` JSON at the same path, so existing save files load as before. The known limit that only x and y are stored and z comes back as 0 is untouched. `File.Replace` is supported on the desktop players this project probably targets, but that is worth checking on any other platform the game ships to.

A test should pin down three things. Entering the trigger while the save directory cannot be written must leave `_saveText` disabled, `CanSave` true and the existing file's contents unchanged. Calling `Load` with a truncated file and with an empty file must throw nothing and leave the player's fields as they were. A normal save followed by `Load` must restore the stored position, `HitPoint` and `Ammoes` both when no file existed beforehand (the `Move` path) and when one did (the `Replace` path).

@@ -13,6 +13,7 @@
     [SerializeField] TextMeshProUGUI _saveText;                            // The text of save
     
     string _savePath;                                                   // Path to save file
+    string _tempSavePath;                                               // Path the save is written to before it replaces the save file
     SaveData _savedData = new SaveData();                               // Object for datas saving
     Player _player;                                                     // Reference to player
     public bool CanSave;                                                // Param to designer if can we save
@@ -46,31 +47,76 @@
         // persistentDataPath survives between sessions, so every checkpoint shares this one file
         // and the latest save overwrites the previous one.
         _savePath = Application.persistentDataPath + "/SaveGame.data";  // With this instruction we can found save file and unity creates it
+        // Written first and then swapped in, so a failed write never leaves a half-written save file.
+        _tempSavePath = _savePath + ".tmp";
 
         _saveSound = GetComponent<AudioSource>();
 
     }
-    private void Save()      // Start save
+    private bool Save()      // Start save, returns false when nothing could be written
     {
         // Only x and y are stored; on load z becomes 0.
         _savedData.Position = _player.gameObject.transform.position;                // Save the position of transform player
         _savedData.HP = _player.HitPoint;                                           // Save player's hit point
         _savedData.Ammoes = _player.Ammoes;                                         // Save player's amountOfAmmo
         var saving = JsonUtility.ToJson(_savedData);                                // Write all the datas
-        File.WriteAllText(_savePath, saving);
+        try
+        {
+            // The previous save stays untouched until the new one is complete on disk.
+            File.WriteAllText(_tempSavePath, saving);
+            if (File.Exists(_savePath))
+                File.Replace(_tempSavePath, _savePath, null);
+            else
+                File.Move(_tempSavePath, _savePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not write save file: " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not write save file: " + e.Message);
+            return false;
+        }
     }
 
     public void Load()  // Start load
     {
-        // With no save file nothing changes, so the player keeps the current values.
-        if (File.Exists(_savePath))
+        // With no save file, or one that cannot be read, nothing changes, so the player keeps the
+        // current values.
+        if (TryReadSave(out SaveData loading))                                          // Read the datas
         {
-            var loading = JsonUtility.FromJson<SaveData>(File.ReadAllText(_savePath));  // Read the datas
 
             _player.transform.position = loading.Position;                              // Load the position of transform player
             _player.HitPoint = loading.HP;                                              // Load player's hit point
             _player.Ammoes = loading.Ammoes;                                            // Load player's amountOfAmmo
         }
+    }
+
+    private bool TryReadSave(out SaveData loading)    // Read the save file, false when it is missing or unusable
+    {
+        loading = null;
+        if (!File.Exists(_savePath))
+            return false;
+
+        try
+        {
+            loading = JsonUtility.FromJson<SaveData>(File.ReadAllText(_savePath));
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file: " + e.Message);
+            return false;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Save file is damaged: " + e.Message);
+            return false;
+        }
+
+        return loading != null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)   // When player arrive on a specific point -> thus we can save
@@ -79,11 +125,14 @@
         {
             if(CanSave)
             {
+                // Nothing is announced when the write fails, and the permission stays so entering
+                // the checkpoint again retries.
+                if (!Save())                // Save everything
+                    return;
+
                 _saveText.enabled = true;   // Display the save's text
 
                 _saveSound.Play();          // Play audio
-
-                Save();                     // Save everything
 
                 // Cleared before the coroutine so staying in or re-entering the trigger cannot
                 // save again.
